Saving a place in the template pass is all or nothing today: a push records the positions of both the input and the output stream, and the matching pop seeks both back. A record processor that wants to read a stretch of input again therefore loses its place in the output, and one that only reads ahead still needs an output to be set. Let the caller choose, when saving, whether the input position, the output position or both are kept, and have the pop restore just those. Existing push and pop calls must behave exactly as they do now.

PushState puts a State on the stack, and that State records two numbers as soon as it is built: the position of context.Input and the position of context.Output. Restore then seeks both streams to those numbers. There is no way to ask for one without the other, because the constructor takes only the context and Store reads both positions unconditionally.

That ties together two things that are often separate wishes. Going over the same input records twice while the output keeps growing is a natural need for template expansion, where one template block can yield several blocks of output. With the present pair, going back in the input also moves the writer back, so the next write lands on top of what has just been produced. The opposite wish, going back in the output to fill in a value while the reader stays where it is, fails in the same way on the other side.

Take an input at position 1000 and an output at 400 when PushState is called. The processor then reads up to 1200 and writes up to 520. Today PopState leaves the input at 1000 and the output at 400, and the 120 bytes written in between are next in line to be overwritten. If only the input is saved, the same sequence ends with the input at 1000 and the output still at 520, so writing carries on after those bytes. If only the output is saved, it ends with the input at 1200 and the output at 400.

The second awkward case is a stream that is not set. Store dereferences context.Output to reach its BaseStream, so with a null Output a plain push fails with a NullReferenceException even if the caller only means to look ahead in the input. Once the choice is part of the saved state, a push that covers only the input never touches Output, either when saving or when restoring. A push that covers both still needs both streams, and I leave that requirement as it is.

I want the choice made at the push and remembered in the State, not passed to the pop. EofRecordProcessor calls context.PopState() with no arguments, and code of that sort probably has no idea why the position was saved. If the pop had to say which streams to move, the code that pushes and the code that pops would have to agree by convention, and a mismatch would silently move a stream that nobody meant to move. With the choice stored beside the positions, the existing pop call does the right thing for every kind of push.

A separate stack for each stream would also be possible, but it would lose the order between saves. One stack keeps the pairing simple when kinds are mixed. Suppose a full push happens at input 100 and output 50, and an input-only push follows at input 300. The first pop returns the input to 300 and leaves the output alone; the second returns the input to 100 and the output to 50. Two stacks would need a pop for each, and the argument-free pop would have to guess which one to use.

For the choice itself I prefer a small flags enum to a pair of booleans. A call with two bare booleans says nothing at the call site about which stream is which, and swapping them would compile and quietly do the wrong thing. The enum has a value for each stream and one for the two together. It has to be visible outside the context class because callers name it, so it sits there as a public nested type of an internal class, which keeps it inside the assembly. The file already imports System, so the Flags attribute needs nothing new.

The argument-free PushState stays and passes on the combined value, so it captures and restores the same two positions in the same order, input first and then output. No current caller has to change, and a caller that does nothing new gets the same result. PopState keeps its signature too. A combination with no flag set would save nothing and seek nothing, which is a harmless reading of such a request, so I add no check for it.

One detail matters inside State: the constructor calls Store itself, so the choice has to be assigned before that call. Assigned afterwards, Store would see an empty choice and record nothing, and Restore would then seek the covered streams to 0. The opening comment of the file also says that both positions are always saved and that both streams must be set, which stops being true for the narrower pushes, so it has to be reworded.

Tests can use two memory streams. They should pin the 1000 and 400 example for all three choices, the mixed nesting case, and an input-only push and pop with Output left null. A check that the argument-free push still moves both streams back guards the existing behaviour, and it is the one I would write first.

@@ -3,8 +3,8 @@
  * workbook stream. That state covers the input reader and output writer, the sheet collection and
  * current sheet index, the shared string table, the font, XF and column lists, and flags that say
  * where in the stream processing is. Processors are looked up through GetRecordProcessor.
- * PushState and PopState save and restore the positions of both streams, so both streams must be
- * set and the calls must be paired.
+ * PushState and PopState save and restore the positions of both streams, or of only the one the
+ * caller asks for. Each stream that a push covers must be set, and the calls must be paired.
  */
 using System;
 using System.IO;
@@ -43,6 +43,23 @@
 		private DataSourceCollection dataSource;
 		private Stack states = new Stack();
 
+		/// <summary>
+		/// Says which stream positions a call to PushState saves.
+		/// </summary>
+		[Flags]
+		public enum StreamPositions
+		{
+			/// <summary>
+			/// The input is read again from the saved place, and output keeps growing.
+			/// </summary>
+			Input = 1,
+			/// <summary>
+			/// The output is written again from the saved place, and reading goes on.
+			/// </summary>
+			Output = 2,
+			Both = Input | Output
+		}
+
 		public TemplateProcessingContext(DataSourceCollection dataSource)
 		{
 			this.dataSource = dataSource;
@@ -102,9 +119,21 @@
 		/// </summary>
 		public void PushState()
 		{
-			states.Push(new State(this));
-		}
-
+			PushState(StreamPositions.Both);
+		}
+
+		/// <summary>
+		/// Captures only the chosen positions; the matching PopState leaves the other stream where
+		/// it is by then, and that stream need not be set.
+		/// </summary>
+		public void PushState(StreamPositions positions)
+		{
+			states.Push(new State(this, positions));
+		}
+
+		/// <summary>
+		/// Takes the latest saved state off the stack and seeks the streams that its push covered.
+		/// </summary>
 		public void PopState()
 		{
 			State state = (State)states.Pop();
@@ -146,23 +175,42 @@
 
 			private long inputPosition;
 			private long outputPosition;
-
-			public State(TemplateProcessingContext context)
+			private StreamPositions positions;
+
+			public State(TemplateProcessingContext context, StreamPositions positions)
 			{
 				this.context = context;
+				this.positions = positions;
 				Store();
 			}
 
 			private void Store()
 			{
-				inputPosition = context.Input.BaseStream.Position;
-				outputPosition = context.Output.BaseStream.Position;
+				if (Covers(StreamPositions.Input))
+				{
+					inputPosition = context.Input.BaseStream.Position;
+				}
+				if (Covers(StreamPositions.Output))
+				{
+					outputPosition = context.Output.BaseStream.Position;
+				}
+			}
+
+			private bool Covers(StreamPositions position)
+			{
+				return (positions & position) != 0;
 			}
 
 			public void Restore()
 			{
-				context.Input.BaseStream.Seek(inputPosition, SeekOrigin.Begin);
-				context.Output.BaseStream.Seek(outputPosition, SeekOrigin.Begin);
+				if (Covers(StreamPositions.Input))
+				{
+					context.Input.BaseStream.Seek(inputPosition, SeekOrigin.Begin);
+				}
+				if (Covers(StreamPositions.Output))
+				{
+					context.Output.BaseStream.Seek(outputPosition, SeekOrigin.Begin);
+				}
 			}
 		}
 		#endregion
